When a player walks out of a tournament match that is already under way, the forfeit result we can build for the leaderboard says only that the match was lost, with no runs or balls for either side. The score at that moment is thrown away even though the match is at hand. Let a forfeit also be built from the running match, so that it carries both sides' runs and balls so far. The caller should decide whether the player's boundaries, milestones and wickets count too. Existing forfeits and finished results must stay exactly as they are, and so must the posted fields.

The only forfeit factory takes an `MpMatch` and a tournament id, and fills in four things: the two ids, `result = "lose"` and `is_forfeited = true`. Every count stays at zero, and its comment says so: it counts as lost, with nothing scored. That is right when all the caller has is the match record, and the tournament status code uses it that way, passing the match it looks up in an active tournament along with that tournament's id. It falls short when the live `Match` is still in hand, because the innings played up to that point then never reach the post.

The tallying I need already exists, but it is tied up inside `getNewInstance`, which builds the post and then runs one loop over `m.allInnings` and another over the roster. A caller could pass "lose" to it and set `is_forfeited` afterwards, since the field is public. That leaves the meaning of a forfeit for each caller to assemble, and it always brings the career figures along. I want the forfeit rule to stay in one place, so I add a second `getNewForfeitedInstance` that takes the `Match` and a `keepCareerStats` flag. It sets the result and the forfeit mark itself, so no caller can get one without the other.

The flag is there because the two groups of numbers answer different questions. Runs and balls describe the match as it stood, so a forfeit built from the match always carries them. Fours, sixes, fifties, hundreds and wickets feed the player's career, and whether a walked-out match should add to a career is a game rule I would rather not settle here. I make the flag a required argument with no default, so that whoever calls this has to choose. To serve both cases I split the two loops into private static helpers, `addScores` and `addCareerStats`, each taking the post and the match. The loop bodies keep writing to `post` as they do now, and `getNewInstance` calls both helpers in the order the loops run today.

Take a match left during the second innings: the opponent has made 84 from 60 balls, the player's side is on 61 from 42, and that side has taken five wickets. Today's forfeit gives 0 for all of these, with "lose" and `is_forfeited` true. The new one gives 61 and 42 for the user fields and 84 and 60 for the ai fields, with the same result and mark. `no_of_wkts` is 5 when `keepCareerStats` is true and 0 when it is false.

A match can also be left early. The innings loop skips entries that are null or not started, which is just what a half-played match needs, so leaving during the first innings yields only that innings. If nothing has started, the runs and balls are all zero, and with the flag off the post has the same content as the existing forfeit for the same ids. I assume the over manager's totals and the players' figures are updated ball by ball and not only at the end of an innings. That is probably so, but it should be checked before a quit button relies on it.

The post is a serializable object sent to the server, so I add no field and rename none; the helpers are methods and do not alter its shape. What changes is that a forfeit may now arrive with non-zero counts, and the server's handling of that has to be confirmed before a caller switches over. The old overload keeps its signature and result, and a string second argument cannot be mistaken for a bool. I only reword its comment so the two forfeits can be told apart.

A test should build a match with one finished and one running innings and pin the four run and ball fields, "lose" and `is_forfeited`. It should do so once with the flag on and once with it off, checking that the career counts follow the flag. A further case should confirm that `getNewInstance` on the same match still fills everything and leaves `is_forfeited` false.

@@ -22,11 +22,29 @@
     public bool is_forfeited;
 
     /// <summary>
-    /// A match the player started and left: it counts as lost, with nothing scored.
+    /// A match the player started and left, posted without its innings: it counts as lost, with nothing scored.
     /// </summary>
     public static PostToLeaderboard getNewForfeitedInstance(MpMatch match, string tournamentId)
     {
         return new PostToLeaderboard { tournament_id = tournamentId, match_id = match.match_id, result = "lose", is_forfeited = true };
+    }
+
+    /// <summary>
+    /// A match the player leaves while it is being played: it counts as lost, with both sides' runs and balls up to then. The
+    /// player's side's fours, sixes, fifties, hundreds and wickets are counted only if keepCareerStats is true.
+    /// </summary>
+    public static PostToLeaderboard getNewForfeitedInstance(Match m, bool keepCareerStats)
+    {
+        PostToLeaderboard post = new PostToLeaderboard
+        {
+            tournament_id = m.mpTournament.tournament_id,
+            match_id = m.mpMatch.match_id,
+            result = "lose",
+            is_forfeited = true
+        };
+        addScores(post, m);
+        if (keepCareerStats) addCareerStats(post, m);
+        return post;
     }
 
     /// <summary>
@@ -36,6 +54,16 @@
     public static PostToLeaderboard getNewInstance(Match m, string result)
     {
         PostToLeaderboard post = new PostToLeaderboard { tournament_id = m.mpTournament.tournament_id, match_id = m.mpMatch.match_id, result = result };
+        addScores(post, m);
+        addCareerStats(post, m);
+        return post;
+    }
+
+    /// <summary>
+    /// Adds the runs and balls of every innings started so far to the post, for the player's side and for the opponent's.
+    /// </summary>
+    private static void addScores(PostToLeaderboard post, Match m)
+    {
         foreach (Innings i in m.allInnings)
         {
             if (i == null || !i.isStarted) continue;
@@ -50,6 +78,13 @@
                 post.ai_balls_delivered += i.overManager.TotalBallsBowled;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the player's side's fours, sixes, fifties, hundreds and wickets to the post.
+    /// </summary>
+    private static void addCareerStats(PostToLeaderboard post, Match m)
+    {
         foreach (Player p in m.yourTeam.rosterPlayers)
         {
             foreach (PlayerInningData d in p.inningPairData)
@@ -61,6 +96,5 @@
                 post.no_of_wkts += d.wicketsTaken;
             }
         }
-        return post;
     }
 }
